When the connection drops partway through fetching a setup file or an add-on package, everything already received is wasted: the download fails at once and the user has to start again from the first byte. On an unsteady line a large file may never arrive. A dropped download should pick up where it stopped, trying a limited number of times with a short pause before each try, and the progress figure should carry on from where it was. Cancelling must still work during the pause. If the server cannot continue the same file, or the tries run out, the download should fail with the original error as it does today.

DownloadTo sends one request, creates the file, and then copies 64 KiB chunks until a read returns zero or the token is cancelled. Nothing in that loop handles a failing read. If the connection goes away, ReadAsync throws an IOException, Run rethrows it, and it leaves DownloadTo straight away. The header comment says that Download deletes the setup file on any failure, so the bytes already on disk are lost as well.

The method already holds what it needs to continue. The variable done is exactly the number of bytes written, dst is still open and positioned at the end, and HTTP has a standard way to ask for the rest of a resource. So I keep the first request as it is and, after a broken read, ask for the range starting at done, appending the answer to the same stream. I do this inside DownloadTo rather than in Download, because the add-on package code also calls DownloadTo directly and has the same problem with its zip files.

The simpler alternative is to call the whole thing again from byte zero. That costs little code, but it is weakest where help is needed most: a line that drops every few minutes never finishes a big file, however often it restarts. It would also send the progress figure back to the beginning. Leaving partial files on disk between runs is the other direction, but it needs a rule for when a leftover is still valid, and it goes against the promise that a failed setup download is deleted. Continuing within one call avoids both.

Only a failed network read should lead to another try. dst.Write can also throw an IOException, for instance when the disk is full, and asking the server again does nothing for that. I therefore move the copy loop into a helper, CopyBody, where the try surrounds the ReadAsync call alone. It returns the read failure, or null when the body has ended or the user has cancelled. Write errors and exceptions from the progress callback pass through it untouched. The done counter goes in by reference, so the caller knows the exact resume position.

The server's answer needs checking before I append it. A server without range support replies with the whole file and status 200, and writing that after the existing bytes would produce garbage. I accept only 206 Partial Content whose Content-Range starts at done. Anything else rethrows the original read failure through ExceptionDispatchInfo, which keeps its stack trace. Restarting on a 200 is possible, but it brings back the full refetch and the backwards progress, so I prefer to fail as today.

The file might also be replaced on the server between the two requests. If the first response carries a strong ETag, I send it as If-Range, so a changed file comes back as 200 and is refused. Weak tags are not permitted there, so they are left out. Without a usable tag a mixed file is conceivable, but the setup download is compared with the manifest's SHA-256, and the add-on code compares its zip with a hash too. The worst result is then a failed download, which is what a drop already means.

Take a 50,000,000 byte setup whose connection breaks after 40,000,000 bytes. With the present loop, progress last reports 40,000,000 of 50,000,000 and the IOException goes to the caller. With the new lines the method waits two seconds, requests bytes=40000000-, and on a matching 206 the next report is at most 40,065,536 of 50,000,000. The total has to remain the value taken from the first response, because the Content-Length of the second one is only the remaining 10,000,000.

If the server answers that request with 200 instead, the caller gets the same IOException as before, two seconds later. If the reconnect itself fails, RequestRest returns null and the loop uses up another try while keeping the original failure. I cap it at five tries for the whole download, so the pauses add at most ten seconds. One limit stays: the client has no timeout, so a connection that stalls without breaking still waits until the user cancels.

Cancellation needs care in the pause. Thread.Sleep would ignore the token, so I wait on the token's wait handle and return quietly when it is signalled, just as the loop stops quietly between chunks. A cancel while the range request is in flight throws, as it does for the first request. A read failure that coincides with a cancel is not captured at all, so it travels out as it does today.

The tests should use a small local listener that closes the connection partway through. I would pin down that the finished file matches the source byte for byte, that the second request starts at the number of bytes written, and that progress never goes down and keeps its total. Further cases are a 200 reply surfacing the IOException, a 206 with the wrong start being refused, and a cancel during the pause ending promptly. The two-second wait is a private constant, so these tests will be a little slow, which I accept over widening the signature.

@@ -1,14 +1,18 @@
 /*
  * Checks for and installs application updates from a JSON manifest. Fetch reads the manifest and
  * IsNewer compares versions. Download streams the setup file through DownloadTo and verifies it
- * against the manifest's SHA-256, deleting it on any failure. RunSetup then starts it. All network
+ * against the manifest's SHA-256, deleting it on any failure. DownloadTo resumes a dropped
+ * connection from the last byte written. RunSetup then starts the setup file. All network
  * calls are run synchronously through Run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -44,6 +48,10 @@
 
     // マニフェスト取得の時間切れ。届かなければ null を返す
     private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(8);
+
+    // 本体の取得が途中で切れたとき、続きから取り直す回数の上限と、その前に置く間
+    private const int MaxResumes = 5;
+    private static readonly TimeSpan ResumeWait = TimeSpan.FromSeconds(2);
 
     /// <summary>マニフェストを取る。失敗は null（オフライン・404・壊れた JSON）</summary>
     public static UpdateInfo? Fetch(string url)
@@ -107,7 +115,7 @@
 
     /// <summary>
     /// 本体の取得。HttpClient の Timeout は取得全体に掛かり、ダウンロードの途中でも切れるので無期限にして、
-    /// キャンセルは cancel で行う。
+    /// キャンセルは cancel で行う。途中で切れたら続きから取り直し、続けられなければ最初の例外を投げる。
     /// </summary>
     internal static void DownloadTo(Uri uri, string savePath, long fallbackTotal,
         Action<long, long> progress, CancellationToken cancel)
@@ -121,20 +129,54 @@
         // Without Content-Length the caller's fallback is reported as the total; Download passes
         // 0.
         var total = resp.Content.Headers.ContentLength ?? fallbackTotal;
+        using var dst = File.Create(savePath);
+        long done = 0;
+        var dropped = CopyBody(resp, dst, ref done, total, progress, cancel);
+        for (var tries = 1; dropped != null; tries++)
+        {
+            if (tries > MaxResumes) ExceptionDispatchInfo.Throw(dropped);
+            if (cancel.WaitHandle.WaitOne(ResumeWait)) return; // 待つ間のキャンセル
+            using var rest = RequestRest(http, uri, done, resp.Headers.ETag, cancel);
+            if (rest == null) continue;
+            // Only the bytes that follow the written ones may be appended. A server without range
+            // support, or one whose file has changed, answers differently.
+            if (rest.StatusCode != HttpStatusCode.PartialContent || rest.Content.Headers.ContentRange?.From != done)
+                ExceptionDispatchInfo.Throw(dropped);
+            dropped = CopyBody(rest, dst, ref done, total, progress, cancel);
+        }
+    }
+
+    /// <summary>from バイト目からの続きを頼む。つながらなければ null</summary>
+    private static HttpResponseMessage? RequestRest(HttpClient http, Uri uri, long from,
+        EntityTagHeaderValue? etag, CancellationToken cancel)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, uri);
+        req.Headers.Range = new RangeHeaderValue(from, null);
+        // If-Range does not permit weak tags.
+        if (etag is { IsWeak: false }) req.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        try { return Run(http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cancel)); }
+        catch (HttpRequestException) { return null; }
+    }
+
+    /// <summary>本文を dst に書き足す。読み取りが途中で切れたらその例外を返し、終わりかキャンセルなら null</summary>
+    private static IOException? CopyBody(HttpResponseMessage resp, Stream dst, ref long done, long total,
+        Action<long, long> progress, CancellationToken cancel)
+    {
         using var src = Run(resp.Content.ReadAsStreamAsync(CancellationToken.None));
-        using var dst = File.Create(savePath);
         var buf = new byte[64 * 1024];
-        long done = 0;
         while (!cancel.IsCancellationRequested)
         {
             // Each chunk is written and then reported as cumulative bytes, so progress is reported
-            // after every chunk up to 64 KiB.
-            var n = Run(src.ReadAsync(buf, 0, buf.Length, cancel));
+            // after every chunk up to 64 KiB. Only read failures are returned; write failures throw.
+            int n;
+            try { n = Run(src.ReadAsync(buf, 0, buf.Length, cancel)); }
+            catch (IOException ex) when (!cancel.IsCancellationRequested) { return ex; }
             if (n <= 0) break;
             dst.Write(buf, 0, n);
             done += n;
             progress?.Invoke(done, total);
         }
+        return null;
     }
 
     /// <summary>Setup を静かに起動する</summary>
